Each timer name keeps only one measurement. Constructing a timer wipes the earlier result under that name, and stopping replaces it. This makes it impossible to time something that happens many times, such as a frame, a list cell or a network round trip, and then see how often it ran and how long it took on average or at worst. The only workaround is to collect durations by hand. I want an opt-in way to make a named timer add each run to the stored result. That result should report the number of runs, the total, the shortest, the longest and the average. Existing timers must keep behaving exactly as they do now.

Today the class stores one `TimerResult` per name in the static `_timerResults` dictionary. The `Timer(string name)` constructor calls `DeleteResult(name)` before `Start()`. `Stop` calls `AddResult(_name, _duration)`, which overwrites the entry with a fresh `TimerResult(name, duration)`. Whatever the call pattern, a name ends up with just the last measured duration. That is fine for a single startup step. It is useless for anything repeated, because every repetition throws away the one before it.

Suppose a name is timed three times with durations of 10 ms, 30 ms and 20 ms. Results currently holds a single entry whose Duration is 20 ms. The 10 ms and the 30 ms runs leave no trace, and nothing shows that three runs happened. I want that entry to say Count 3, total 60 ms, minimum 10 ms, maximum 30 ms and average 20 ms. Its Duration should still be 20 ms, the latest run, so existing readers of Duration see what they see today.

The documented behaviour that a new timer clears its name is something callers may well rely on, so I won't change the default. I'm adding a second constructor, `Timer(string name, bool accumulate)`. The old `Timer(string name)` chains to it with `false`, which keeps the exact current path: delete, then start. With `true`, the constructor skips `DeleteResult`, and the timer remembers the flag in a new protected `_accumulate` field. A read-only `Accumulate` property exposes the flag next to `Name`.

An alternative is a separate static "record sample" API next to the timer. That duplicates what `Stop` already does and leaves the `using` pattern behind. Another option is to drop the clearing in the constructor for everyone. That silently changes what existing code reads from Results. The flag keeps a single timing path and makes accumulation something a caller asks for.

Recording goes through a new `AddResult(name, duration, accumulate)` overload. When accumulate is true and an entry already exists, the entry is replaced by `previous.Including(duration)`. Otherwise it gets a new single-sample result as before. I keep the two-argument `AddResult` as a protected static method that forwards with `false`, because subclasses may call it, and it must keep overwriting. `Stop` now passes `_accumulate`. Its `_running` guard is untouched, so Dispose after an explicit Stop still records nothing extra. Without that guard, a `using` block around an explicitly stopped timer would count the run twice.

`TimerResult` grows `_count`, `_totalDuration`, `_minDuration` and `_maxDuration`, with public `Count`, `TotalDuration`, `MinDuration`, `MaxDuration` and `AverageDuration`. The existing internal two-argument constructor now chains to a private full constructor with a count of 1 and the duration as total, minimum and maximum. So every result created the old way reports sensible statistics: one run, average equal to Duration. `Including` returns a new object instead of mutating. A `TimerResult` a caller already holds therefore stays a stable snapshot. Results, being a live view of the dictionary values, shows the new object on the next enumeration.

The average is `TimeSpan.FromTicks(_totalDuration.Ticks / _count)`. `_count` is never below 1, because no path creates a result with zero runs, so the division is safe. Integer tick division truncates. With ticks as fine as 100 ns, that loses nothing anyone would notice. For the 10/30/20 ms example the total is 600000 ticks over 3, exactly 200000 ticks, or 20 ms.

Reusing one accumulating instance in a loop works naturally. Calling `Start` again after `Stop` sets `_running` back to true, and the next `Stop` folds another sample in. Today the same pattern overwrites, so the comment in `Stop` that says a later Stop overwrites the result needs to mention the accumulating case. The comment on `_timerResults` says a later timer replaces the entry. That stays true in the sense that there is still only one entry per name, but I'm rewording it so it doesn't suggest the measurement is discarded. The file header gets a sentence about the opt-in mode.

Mixing modes on one name needs a defined outcome. A plain timer constructed for a name that has accumulated statistics deletes them, exactly as its documentation promises. An accumulating timer started after a plain one has finished folds its run into that plain result, giving Count 2. If the plain timer is still running when the accumulating one stops, the plain timer's later Stop overwrites everything with a single sample. That is consistent with each mode's rules, even if it is an odd thing to do.

Thread safety of the static dictionary is unchanged by this. Results were already unsynchronised, and accumulation doesn't make that worse in kind, so I'm leaving it out of this change. The `Timer` that the Android platform code uses is the `System.Threading` one, built with a callback and a period, so nothing there touches this class.

A test should pin several things. Three accumulating runs of known ordering give the right Count, minimum, maximum and total, and Duration equals the last run. I can't rely on exact wall-clock values, so the checks should be orderings and sums: total equals the sum of the individual Durations, and the minimum is not greater than the average, which is not greater than the maximum. Dispose after Stop must not bump Count. A plain `Timer(string)` must still reset the name to Count 1. A result obtained before a further accumulating run must keep its old Count.

@@ -2,7 +2,9 @@
  * Measures named durations with the local clock and stores each finished measurement in a
  * dictionary shared by all instances and keyed by name. Constructing a timer clears any earlier
  * result under that name and starts timing. Stop, or Dispose at the end of a using block, records
- * the elapsed time, and Results exposes what has been recorded.
+ * the elapsed time, and Results exposes what has been recorded. A timer constructed with
+ * accumulate set to true keeps the earlier result instead and adds each measurement to it, so the
+ * result reports count, total, minimum, maximum and average over all runs under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,32 @@
         protected DateTime _endTime;
         protected TimeSpan _duration;
         protected bool _running;
+        protected bool _accumulate;
 
         /// <summary>
         /// This is static, so a result outlives its timer, and a later timer with the same name
-        /// replaces the entry instead of adding a second one.
+        /// replaces the entry, or for an accumulating timer folds its measurement into it, instead
+        /// of adding a second one.
         /// </summary>
         protected static Dictionary<string, TimerResult> _timerResults = new Dictionary<string, TimerResult>();
 
         public Timer(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// When accumulate is true, the earlier result under this name is kept and every Stop adds
+        /// its measurement to it. When false, the timer behaves exactly like Timer(string name).
+        /// </summary>
+        public Timer(string name, bool accumulate)
         {
             _name = name;
-            DeleteResult(name);
+            _accumulate = accumulate;
+            if (!accumulate)
+            {
+                DeleteResult(name);
+            }
             Start();
         }
 
@@ -39,13 +56,14 @@
         public void Stop()
         {
             // Only the first Stop after a Start records anything, so calling Dispose after an
-            // explicit Stop keeps the result. Calling Start again lets a later Stop overwrite it.
+            // explicit Stop keeps the result. Calling Start again lets a later Stop overwrite it,
+            // or, for an accumulating timer, add another run to it.
             if (_running)
             {
                 _endTime = System.DateTime.Now;
                 _duration = _endTime.Subtract(_startTime);
                 _running = false;
-                AddResult(_name, _duration);
+                AddResult(_name, _duration, _accumulate);
             }
         }
 
@@ -59,6 +77,11 @@
         {
             get { return _name; }
         }
+
+        public bool Accumulate
+        {
+            get { return _accumulate; }
+        }
         #region IDisposable Members
 
         public void Dispose()
@@ -69,7 +92,20 @@
         #endregion
         protected static void AddResult(string name, TimeSpan duration)
         {
-            _timerResults[name] = new TimerResult(name, duration);
+            AddResult(name, duration, false);
+        }
+
+        protected static void AddResult(string name, TimeSpan duration, bool accumulate)
+        {
+            TimerResult previous;
+            if (accumulate && _timerResults.TryGetValue(name, out previous))
+            {
+                _timerResults[name] = previous.Including(duration);
+            }
+            else
+            {
+                _timerResults[name] = new TimerResult(name, duration);
+            }
         }
 
         protected static void DeleteResult(string name)
@@ -91,11 +127,34 @@
         {
             protected string _name;
             protected TimeSpan _duration;
+            protected int _count;
+            protected TimeSpan _totalDuration;
+            protected TimeSpan _minDuration;
+            protected TimeSpan _maxDuration;
 
             internal TimerResult(string name, TimeSpan duration)
+                : this(name, duration, 1, duration, duration, duration)
+            {
+            }
+
+            private TimerResult(string name, TimeSpan duration, int count, TimeSpan total, TimeSpan min, TimeSpan max)
             {
                 _name = name;
                 _duration = duration;
+                _count = count;
+                _totalDuration = total;
+                _minDuration = min;
+                _maxDuration = max;
+            }
+
+            /// <summary>
+            /// Returns a new result with one more run added; this instance is left unchanged.
+            /// </summary>
+            internal TimerResult Including(TimeSpan duration)
+            {
+                return new TimerResult(_name, duration, _count + 1, _totalDuration.Add(duration),
+                    duration < _minDuration ? duration : _minDuration,
+                    duration > _maxDuration ? duration : _maxDuration);
             }
 
             public string Name
@@ -107,6 +166,32 @@
             {
                 get { return _duration; }
             }
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public TimeSpan TotalDuration
+            {
+                get { return _totalDuration; }
+            }
+
+            public TimeSpan MinDuration
+            {
+                get { return _minDuration; }
+            }
+
+            public TimeSpan MaxDuration
+            {
+                get { return _maxDuration; }
+            }
+
+            public TimeSpan AverageDuration
+            {
+                // _count is never below 1, since every result holds at least one run.
+                get { return TimeSpan.FromTicks(_totalDuration.Ticks / _count); }
+            }
         }
     }
 }
